Saving a texture image takes a null-terminated UTF-8 byte array, so every caller holding an ordinary path has to encode and terminate it first. Let callers pass the path as a plain string, non-ASCII names included. Existing byte-array calls must keep working.

The only way to write a texture to disk here is WriteToFile with a byte[] file_path, and the comment above it puts two duties on the caller: encode as UTF-8 and end with a zero byte. The signature enforces neither. Encoding.UTF8.GetBytes is the obvious call, yet it adds no terminator, so the native side could read past the end of the array. The existing caller converts its file name before calling, which is work that belongs next to the import.

I add a string overload that builds the array and hands it to the existing import. Declaring the import itself with a string parameter is the tempting shortcut, but default marshalling does not promise UTF-8, and the UTF-8 marshalling attribute value depends on a newer framework than this project may target. Encoding by hand works everywhere and needs only System.Text. The byte[] signature stays as it is, so a byte[] argument still binds to it, and the SkpResult comes back unchanged through the new path.

For "tex.png", the caller must supply 8 bytes today: seven characters and the zero. For "é.png", GetBytes alone gives 6 bytes, because é takes two, and the terminator is missing. With the overload, the first string yields 8 bytes and the second 7, each ending in zero because a new array starts zeroed and I size it one byte larger than the encoded text.

Two inputs need a decision. A null string fails in GetByteCount with an ArgumentNullException before anything native runs. A string with a null character inside, such as "a\0b.png", would reach a reader of null-terminated text as "a" and probably produce a file under the wrong name, so I throw an ArgumentException instead. An untyped null literal as the path becomes ambiguous between the two overloads, but that is not a meaningful call. A test should save under a non-ASCII name and check that the file exists under exactly that name, then pin down both exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brimeto.Vce.Data.Skp.SkpLib
 {
@@ -32,6 +33,22 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUTextureWriteToFile")]
         public static extern SkpResult WriteToFile(System.IntPtr texture_ref, byte[] file_path);
         /// <summary>
+        /// Writes the texture image to the given path, which is handed over as null-terminated
+        /// UTF-8. A path with a null character inside is refused, as the native side would take
+        /// it for the end of the path.
+        /// </summary>
+        public static SkpResult WriteToFile(System.IntPtr texture_ref, string file_path)
+        {
+            // One byte more than the text needs: the last one stays zero and ends the path.
+            byte[] path_bytes = new byte[Encoding.UTF8.GetByteCount(file_path) + 1];
+            if (file_path.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The path must not contain a null character.", "file_path");
+            }
+            Encoding.UTF8.GetBytes(file_path, 0, file_path.Length, path_bytes, 0);
+            return WriteToFile(texture_ref, path_bytes);
+        }
+        /// <summary>
         /// Width and height in pixels, and the scale of s and t per pixel.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUTextureGetDimensions")]
